The NMEA protocol can write sentences longer than NMEA 0183 allows, and a receiver may then reject or cut them. The RTE sentences are split by a fixed 50-character budget that ignores the route's own name and the sentence header. A longish route name therefore pushes each RTE sentence past the limit. A marker's WPL sentence carries its name at full length, however long it is. Every sentence sent should stay within the 82-character limit, including delimiters, checksum and line end. Long names should be shortened rather than overflow, and RTE sentences should be packed to the real limit.

`Send` builds RTE sentences in the form "GPRTE,total,number,c,route" followed by a comma and a name for each waypoint. The names are grouped into parts, and a new part starts once the next ",name" would take the part past 50 characters. That figure looks like a guess at what is left once the header is written, but it is fixed. The header is "GPRTE," plus the total, the number, ",c," and the cleaned route name, and that name has no bound. Only the part is capped, so a sentence can grow as long as the route name lets it.

The comment above that loop speaks of the 82 characters of a sentence. That 82 counts the leading '$', the '*' with its two checksum digits, and the CR LF. The strings here are handed to `manager.SendSentence` without '$' or checksum, so that method probably adds them. What this code must keep to is therefore 82 − 1 − 3 − 2 = 76 characters of payload. I name that figure once as a private constant, `MaxSentenceLength`, with a comment saying where it comes from. The constant is private, so no caller is affected.

Here is a concrete case. Take a route called "Orienteering course north" with 12 points. Its waypoint names are "Oriente001" to "Oriente012", each 10 characters. Today each part holds four ",Oriente0nn" (44 characters), because a fifth would make 55 > 50, so there are 3 sentences. The header "GPRTE,3,1,c,Orienteering course north" is 37 characters, so every sentence is 81 characters of payload, well over 76. Under the new split the budget is 76 minus the real header. With a one-digit total that header is 37, which leaves 39, so each part holds three names (33). That gives 4 sentences of 70 characters each.

The header length depends on the total number of sentences, and that total is only known after splitting. I handle this by splitting with a guessed digit count, starting at one. If the resulting count needs more digits, I split again with one more. The sentence number never has more digits than the total, so using the total's width for both fields is safe. The loop ends, because a sentence always holds at least one name. The count can therefore never exceed `names.Length`, whose digit count bounds the loop.

That "at least one name" only keeps the limit if a name still fits beside the header. A route name can be arbitrarily long, so I shorten the cleaned route name before splitting. It may take no more room than leaves space for the longest waypoint name and its comma, with the header at its widest possible digit count. `Math.Max(0, room)` keeps `Substring` safe, though with names around ten characters the room stays large. This truncation is a change a receiver sees: long route names now arrive shortened in the RTE field. The WPL names are derived separately by `WaypointName`, which already cuts the route name to 7 characters, so they do not change.

A side effect goes the other way. With a short route name the old 50-character cap was tighter than needed. A route "A" of 12 points has names "A001" to "A012", each ",Annn" being 5 characters. Today that gives 10 names per part, because an eleventh would make 55 > 50, so 2 sentences. Now the header "GPRTE,1,1,c,A" is 13 characters, leaving 63, so all 12 names (60 characters) fit in one sentence. The output is still valid RTE and uses fewer sentences. I accept this because packing to the real limit is the point of the task.

I move the splitting into a private helper, `SplitNames`, which takes the names and the room left. Its loop is the existing one with 50 replaced by that room, keeping the same leading-comma convention. A second small helper, `RteHeaderLength`, computes 10 + 2·digits + the route name's length. That comes from "GPRTE," (6), the two number fields, the comma between them, and ",c," (3). For example, "GPRTE,1,1,c,ID" is 14 characters, which matches 10 + 2 + 2. Both helpers are private static, so no other file can rely on them. The route name is cleaned once into `id` and reused in the format string, which otherwise stays as it is.

`Waypoint` has the same weakness for markers. The fixed part "GPWPL," plus "ddmm.mmmm,N", a comma, "dddmm.mmmm,E" and a comma comes to 31 characters. That leaves 45 for the name, but a marker's name is passed through `Clean` at full length. A 60-character marker name gives a 91-character sentence today. I build the fixed part first, then cut the cleaned name to what is left of `MaxSentenceLength`, and I update the summary to say so. Route waypoints use names of at most about ten characters, so they are not affected in practice. Any address longer than "GPWPL" is also handled, since the room is computed from the actual prefix.

`WaypointName` itself I leave alone. For routes of more than 999 points it produces 11-character names. Shortening the route part there could make index 1000 collide with an earlier name, which would be a worse fault. The RTE split measures the longest name actually produced, so such names are still handled correctly.

A test should pin down several things. Every string passed to `SendSentence` should be at most 76 characters, for a long route name, a long marker name, and a route with more than 9 sentences, where the total reaches two digits. Joining the RTE parts in order should give back all the waypoint names in sequence. In each sentence the total field should match the count and the numbers should run from 1. The "A" example should fit in a single sentence.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class Protocol : IGPSProtocol
 	{
+		/// <summary>
+		/// The characters a sentence may hold between its '$' and its '*': 82 in all, less the '$',
+		/// the checksum with its '*' and the line end.
+		/// </summary>
+		private const int MaxSentenceLength = 76;
+
 		public string Name
 		{
 			get { return "NMEA"; }
@@ -40,12 +46,44 @@
 				if (!manager.SendSentence(Waypoint("GPWPL", route[i], names[i])))
 					return false;
 			}
-			// RTE sentences hold as many names as fit in the 82 characters of a sentence.
+			// RTE sentences hold as many names as fit in a sentence after "GPRTE,total,number,c,route".
+			// The route's name is shortened so that at least one waypoint name still fits beside it.
+			int longest = 0;
+			foreach (string name in names)
+				longest = Math.Max(longest, name.Length);
+			int most = names.Length.ToString().Length;
+			string id = Clean(route.Name);
+			int room = MaxSentenceLength - RteHeaderLength(most, String.Empty) - longest - 1;
+			if (id.Length > room)
+				id = id.Substring(0, Math.Max(0, room));
+			// The total is written in each sentence: split again while it needs more digits than allowed for.
+			int digits = 1;
+			System.Collections.ArrayList parts = SplitNames(names, MaxSentenceLength - RteHeaderLength(digits, id));
+			while (parts.Count.ToString().Length > digits)
+			{
+				digits++;
+				parts = SplitNames(names, MaxSentenceLength - RteHeaderLength(digits, id));
+			}
+			for (int i = 0; i < parts.Count; i++)
+				if (!manager.SendSentence(String.Format("GPRTE,{0},{1},c,{2}{3}", parts.Count, i + 1, id, parts[i])))
+					return false;
+			return true;
+		}
+
+		/// <summary>The length of "GPRTE,total,number,c,id" when total and number have the given digits.</summary>
+		private static int RteHeaderLength(int digits, string id)
+		{
+			return "GPRTE,".Length + digits + 1 + digits + ",c,".Length + id.Length;
+		}
+
+		/// <summary>The names as ",name,name..." parts, each at most room characters long.</summary>
+		private static System.Collections.ArrayList SplitNames(string[] names, int room)
+		{
 			System.Collections.ArrayList parts = new System.Collections.ArrayList();
 			StringBuilder part = new StringBuilder();
 			foreach (string name in names)
 			{
-				if (part.Length > 0 && part.Length + name.Length + 1 > 50)
+				if (part.Length > 0 && part.Length + name.Length + 1 > room)
 				{
 					parts.Add(part.ToString());
 					part.Length = 0;
@@ -53,10 +91,7 @@
 				part.Append(',').Append(name);
 			}
 			parts.Add(part.ToString());
-			for (int i = 0; i < parts.Count; i++)
-				if (!manager.SendSentence(String.Format("GPRTE,{0},{1},c,{2}{3}", parts.Count, i + 1, Clean(route.Name), parts[i])))
-					return false;
-			return true;
+			return parts;
 		}
 
 		public bool Process(GPSManager manager, NMEASentence sentence)
@@ -84,10 +119,13 @@
 			return sb.ToString();
 		}
 
-		/// <summary>"address,ddmm.mmmm,N,dddmm.mmmm,E,name".</summary>
+		/// <summary>"address,ddmm.mmmm,N,dddmm.mmmm,E,name", the name shortened to keep within a sentence.</summary>
 		internal static string Waypoint(string address, ICoordinate c, string name)
 		{
-			return address + "," + FormatDegrees(c.LatitudeD, 2, "N", "S") + "," + FormatDegrees(c.LongitudeD, 3, "E", "W") + "," + Clean(name);
+			string line = address + "," + FormatDegrees(c.LatitudeD, 2, "N", "S") + "," + FormatDegrees(c.LongitudeD, 3, "E", "W") + ",";
+			string clean = Clean(name);
+			int room = Math.Max(0, MaxSentenceLength - line.Length);
+			return line + (clean.Length > room ? clean.Substring(0, room) : clean);
 		}
 
 		internal static string FormatDegrees(double value, int digits, string positive, string negative)
